Applying a notifications response empties the lists held in the application data before the new ones have been copied. If the response turns out to be missing or broken partway, the user is left with an empty or half-filled set, or with new simple notifications and no special offers, and the calling code gets no sign of it.

A response should take effect for both lists together or for neither, keeping the previous notifications when it cannot be copied in full. The caller should also be told whether the notifications were replaced. Errors must still be reported as they are today.

ResponseResultApply casts the incoming object to PGNotificationDecl1.SNotificationsGet1Result and then calls Clear on iApplicationData.SimpleNotifications straight away. Only after that does it start walking through clsResult.SimpleNotifications. The old contents are therefore gone before a single new notification has been built, and anything that goes wrong from there on happens to data that can no longer be recovered from these lists.

The special offer half works the same way. iApplicationData.SpecialOfferNotifications is cleared just before its own loop, and each finished notification goes directly into the live list. Since the simple list has been refilled by then, a failure in the second half gives a mixture: simple notifications from the new response, and special offers that are empty or cut short.

The catch block stores the exception in exceptionFromProcess, and the code after it hands that to AfterBodyProcess with SendToServerAndContinueExecution. The name of that mode, and the Russian comment at the top of the method about passing errors to the server and carrying on, tell me the program is meant to keep running after such a failure. It then keeps running on whatever is left in the lists, which makes the state after a failure matter as much as the state after a success.

The simplest example is a null response. Say the application data holds simple notifications A and B and special offer S. Under the present lines null passes the cast, Clear empties the simple list, and reading clsResult.SimpleNotifications throws. The user ends up with no simple notifications and still has S. With the new lines the same read throws at the same place, but only a local list exists by then, so A, B and S all stay and the method returns false.

A second example is a response with one simple notification C, and two special offers T and U, where copying U throws. Today the simple list becomes C and the special offer list becomes T alone, with S lost. Under the new lines C and T sit only in local lists when the exception arrives, so the application data still holds A, B and S, and the answer is false. If U copies cleanly, the lists become C and T, U, in response order, and the answer is true.

The way I want to do this is to build both sets in local lists first, and to touch the application data only after the second loop has finished. The loops themselves can stay as they are, because the only things that tie them to the live data are the Clear call before each loop and the Add call at its end. Redirecting those to clsNewSimpleNotifications and clsNewSpecialOfferNotifications is enough.

One alternative is to take a copy of the old contents and put them back in the catch block. I don't like it, because it puts real work into the error path and still lets the live lists pass through an empty state on every ordinary run. Building first and replacing last needs no recovery step at all for a failed copy: the catch block goes on doing nothing but recording the exception.

Another alternative is to replace each list on its own, as soon as its loop is done. That would protect each list, but it would keep the mixture from the second example, with simple notifications from one response beside special offers from another. Both lists come from one result object, so I treat that result as the unit and replace them together.

For the replacement I keep using Clear and Add on the existing list objects rather than assigning new lists to the properties. Other code probably holds on to those list objects, or the properties may have no setter, and neither question needs an answer if only the contents change. It also means I rely on nothing about the list type beyond the two calls the method already makes. The step goes into a small private method, NotificationsReplace, so that the one place which alters the application data is easy to find.

The replacement is not a transaction in the strict sense. If Clear or Add itself threw, for instance because one of the lists in the application data were null, the first list could already have been changed. I accept that: the realistic failures lie in reading the response, and those all happen before NotificationsReplace is called. The answer remains false in that case too, because isApplied is set only after the call comes back. I word the comment in the catch block to cover failures while copying, so that it promises no more than the code does.

The caller also needs to learn the outcome, since the exception is recorded and not visibly passed on here. A bool return is the smallest thing that says it. The calling code in CSettingsLogic invokes the method as a plain statement and ignores any value, so it still compiles and works unchanged, and it can start using the answer whenever that becomes useful. I leave the parameters alone.

An empty response needs care, because it must not be confused with a failed one. When the server sends a valid result with no notifications, both loops run zero times, both local lists are empty, and NotificationsReplace clears the live lists and adds nothing. The user ends up with no notifications, just as today, and the method returns true. That is why I don't use the number of copied notifications as a sign of success.

Several comments stop being true with this and have to move with the code. The header says the method clears and rebuilds each list, the note above the first Clear explains that a null result empties the list, and the one in the catch block describes lists left holding a partial copy. The remark at the simple Add also speaks of one notification being left out, whereas now an exception means the whole response is dropped.

A test should pin down four cases with lists that are filled beforehand: a full response replaces both lists in order and returns true; an empty one clears both and returns true; a null or wrongly typed one leaves both untouched and returns false; and one that fails in the special offers leaves the simple list untouched as well. The last is the most valuable, since it is the case a per-list replacement would get wrong. It is also worth checking that the list objects are the same instances before and after. The failing cases run through the GalroRio exception service, so the test probably needs that service set up in some harmless way.

@@ -1,10 +1,11 @@
 /*
  * Fetches notification definitions from the server and replaces the copies held in the application
  * data. RequestGet sends only request info built from the device ID and the user ID.
- * ResponseResultApply clears SimpleNotifications and SpecialOfferNotifications and rebuilds each
- * list from the response. It copies every notification, its items and their messages field by
- * field into user-data types. The response fully replaces the local lists rather than merging into
- * them.
+ * ResponseResultApply copies every notification of the response, its items and their messages field
+ * by field into user-data types. Only when the whole response is copied does it replace the contents
+ * of SimpleNotifications and SpecialOfferNotifications, both together. The response fully replaces
+ * the local lists rather than merging into them. A response that cannot be copied in full leaves
+ * both lists as they were, and the caller is told so by the return value.
  */
 namespace PGSettingsLogic1 {
 	internal static class CNotificationsGetRequestLogic {
@@ -51,9 +52,16 @@
 
 		/// <summary>
 		/// Takes the response result as object and casts it to the expected result type inside the
-		/// try block.
+		/// try block. Both notification lists are replaced together, or neither is when the
+		/// response cannot be copied in full.
 		/// </summary>
-		public static void ResponseResultApply(object iResponseResult, GarviViaCommonLogicDecl1.SApplicationData iApplicationData) {
+		/// <returns>
+		/// true if the notifications in the application data were replaced by the response (an
+		/// empty response counts too); false if an error prevented it.
+		/// </returns>
+		public static bool ResponseResultApply(object iResponseResult, GarviViaCommonLogicDecl1.SApplicationData iApplicationData) {
+			bool isApplied = false;
+
 			//----------------------------------------------------
 			//  Ошибки передать на сервер и продолжить выполнение
 			//----------------------------------------------------
@@ -69,11 +77,12 @@
 
 				PGNotificationDecl1.SNotificationsGet1Result clsResult = (PGNotificationDecl1.SNotificationsGet1Result)iResponseResult;
 
-				// A result of another type throws at the cast above, before anything is cleared. A
-				// null result passes the cast, then throws at the loop below after this list has
-				// already been emptied.
-				iApplicationData.SimpleNotifications.Clear();
-				// Notifications are added in response order; an empty response leaves the list
+				// A result of another type throws at the cast above. A null result passes the cast,
+				// then throws at the loop below. In both cases the application data is not touched
+				// yet: the copies are collected in local lists first.
+				System.Collections.Generic.List<PGUserDataDecl1.SSimpleNotification> clsNewSimpleNotifications =
+						new System.Collections.Generic.List<PGUserDataDecl1.SSimpleNotification>();
+				// Notifications are added in response order; an empty response leaves the new list
 				// empty.
 				foreach(PGNotificationDecl1.SNotificationsGet1SimpleNotification clsSimpleNotification in clsResult.SimpleNotifications) {
 					//Simple notification
@@ -105,13 +114,16 @@
 						clsCurrentSimpleNotification.Items.Add(clsCurrentSimpleNotificationItem);
 					}
 
-					// The notification is added only after all its items are copied, so a throw
-					// inside leaves it out of the list.
-					iApplicationData.SimpleNotifications.Add(clsCurrentSimpleNotification);
+					// The notification is added only after all its items are copied. A throw inside
+					// drops the whole response, not just this notification.
+					clsNewSimpleNotifications.Add(clsCurrentSimpleNotification);
 				}
 
 				//Special offer notification
-				iApplicationData.SpecialOfferNotifications.Clear();
+				// Collected locally as well; the simple notifications copied above also wait until
+				// this list is complete.
+				System.Collections.Generic.List<PGUserDataDecl1.SSpecialOfferNotification> clsNewSpecialOfferNotifications =
+						new System.Collections.Generic.List<PGUserDataDecl1.SSpecialOfferNotification>();
 				foreach(PGNotificationDecl1.SNotificationsGet1SpecialOfferNotification clsSpecialOfferNotification in clsResult.SpecialOfferNotifications) {
 					PGUserDataDecl1.SSpecialOfferNotification clsCurrentSpecialOfferNotification = new PGUserDataDecl1.SSpecialOfferNotification();
 					clsCurrentSpecialOfferNotification.ID = clsSpecialOfferNotification.ID;
@@ -143,17 +155,43 @@
 
 					// As with simple notifications, a notification enters the list only once it is
 					// complete.
-					iApplicationData.SpecialOfferNotifications.Add(clsCurrentSpecialOfferNotification);
+					clsNewSpecialOfferNotifications.Add(clsCurrentSpecialOfferNotification);
 				}
+
+				// The whole response is copied; only now is the application data changed.
+				NotificationsReplace(iApplicationData, clsNewSimpleNotifications, clsNewSpecialOfferNotifications);
+				isApplied = true;
 			//----- end of body
 			} catch(System.Exception exception) {
-				// A throw partway through leaves each list holding only the notifications copied
-				// before it.
+				// A throw while the response is being copied leaves both lists in the application
+				// data as they were; isApplied stays false.
 				exceptionFromProcess = exception;
 			}
 			GalroRio.CExceptionService.AfterBodyProcess(
 					GalroRio.MethodErrorHandleTypesEnum.SendToServerAndContinueExecution, clsExceptionHandle, exceptionFromProcess, exceptionFromHandle, arrMethodKeys, null
 					);
+
+			return isApplied;
 		}//ResponseResultApply
+
+		/// <summary>
+		/// Puts the copied notifications in place of the ones held in the application data. The
+		/// list objects of the application data are kept; only their contents change.
+		/// </summary>
+		private static void NotificationsReplace(
+				GarviViaCommonLogicDecl1.SApplicationData iApplicationData,
+				System.Collections.Generic.List<PGUserDataDecl1.SSimpleNotification> iSimpleNotifications,
+				System.Collections.Generic.List<PGUserDataDecl1.SSpecialOfferNotification> iSpecialOfferNotifications) {
+			// Errors are not handled here; they go to the caller's try block.
+			iApplicationData.SimpleNotifications.Clear();
+			foreach(PGUserDataDecl1.SSimpleNotification clsSimpleNotification in iSimpleNotifications) {
+				iApplicationData.SimpleNotifications.Add(clsSimpleNotification);
+			}
+
+			iApplicationData.SpecialOfferNotifications.Clear();
+			foreach(PGUserDataDecl1.SSpecialOfferNotification clsSpecialOfferNotification in iSpecialOfferNotifications) {
+				iApplicationData.SpecialOfferNotifications.Add(clsSpecialOfferNotification);
+			}
+		}//NotificationsReplace
 	}//CNotificationsGetRequestLogic
 }//PGSettingsLogic1
